When a PowerFIMember is loaded from an element that carries its rn or dn but no id attribute, Id stays at whatever it was, which is 0 on a new object. The member's number is right there in the name, and 0 looks like a real id. After loading such an element, Id should match the number in the rn or, failing that, in the last part of the dn. An id attribute that is present keeps being handled as now, names that are not proper member names leave Id alone, and loading still marks nothing dirty. A full write then shows the recovered id.

LoadFromXml walks the attributes with MoveToNextAttribute and switches on each name, and the header comment sums it up as filling fields from attributes. Nothing in that arrangement relates one attribute to another. If an element brings an rn but no id, the id field is never touched, so a freshly built object reports 0. That matters because ClassFactory returns a plain new PowerFIMember, so objects created that way start from exactly that default.

The awkward part is that 0 is not a recognisable "unknown". Id is a uint, and MakeRn(0) happily yields fi-member-0, so a caller cannot tell a member numbered 0 from one whose number never arrived. Yet the rn is built from the id and nothing else: MakeRn puts the number behind a fixed prefix. The information is in the element, and only the step back from name to number is absent.

Take an element with rn="fi-member-2" and no id. Today Id is 0 afterwards on a new object, and MakeRn(Id) gives fi-member-0, which contradicts the rn that came with it. With the fallback, Id is 2 and MakeRn(Id) gives fi-member-2 again. An element with only dn="sys/fi-member-3" likewise goes from 0 to 3. The sys part is just my example; I am relying on a dn being rns joined by slashes, which is how these names are conventionally formed, and only the last segment is used.

I want the lookup to sit before the attribute loop, while the reader is still on the element node. GetAttribute does not move the reader, so the loop that follows sees the same attributes in the same order. Placing it there also covers self-closing elements without extra care, since the fini flag has been captured but not acted on yet. The alternative is to remember inside the switch whether id was met and which names were met, then decide after the loop. That needs several locals and touches several cases for the same outcome.

A shorter variant would consult the stored rn and dn after loading, and I reject it. On an object that is loaded a second time those fields may hold names from the earlier load. If a caller sets Id to 5 and then loads an element carrying neither id nor name, a stale rn would silently put the old number back. Asking the reader for the attributes of the current element means only what this element says can change Id. When the element does name the member, the name wins over the previous Id, just as an explicit id attribute is meant to.

The condition is that the id attribute is absent, not that it failed to parse. An id of -1 is present, so GetAttribute returns a string and the fallback stays out of the way. The header says unparsable attributes are kept in xtraProperty, and I prefer to leave that path entirely alone: replacing a bad value with one from the name would hide the fact that the element contradicts itself.

The rn comes first because it is the member's own name, and the dn is consulted only when the rn is missing or does not fit. Reading the name back should be strict. The prefix is compared ordinally, and NumberStyles.None with the invariant culture admits digits without sign or spaces, so fi-member--1 and fi-member-4294967296 both give nothing. fi-member-02 would still parse as 2, so I compare the text with MakeRn of the result and refuse it when they differ. In all of these cases Id keeps the value it has, exactly as today.

Since reading and building the name must agree, the prefix should exist once in code and serve both. MakeRn then concatenates it with the number and returns the same string as before for every id, for example fi-member-2 for 2. The helper that reads the name can stay private. Callers need a correct Id, and a public parser would be another promise to keep without anyone needing it here.

Loading is documented as not setting dirty bits, so the fallback has to assign the field and not go through the Id property, whose setter marks the id bit. A Dirty write after a load therefore does not start to include id because of this. A Default write, which the header describes as writing all fields, does show the difference: the recovered number appears where 0 stood. That is the visible consequence I want, and it makes the written id and rn consistent. The header comment and the Id property should both mention where the value may come from.

A test should pin the rn-only and dn-only elements, both self-closing and with an end tag, and an element where id and rn disagree, in which the id attribute must win. It should also check that fi-member-02 and an unrelated name leave Id untouched, that a second load without any name keeps a previously set Id, and that IsDirty is still false after a fallback load on a new object.

@@ -2,10 +2,14 @@
  * Represents a power member named fi-member-[Id] that carries a writable fiId, and converts it to
  * and from XML. It mirrors the chassis member, but the fiId dirty bit 0x20 moves id's bit to 0x40.
  * LoadFromXml fills fields from attributes, keeps unknown or unparsable ones in xtraProperty and
- * loads nested elements as children. WriteXml writes all fields with Default and only dirty-marked
+ * loads nested elements as children. An element without an id attribute gets its id from its rn
+ * or, failing that, from the last part of its dn; a name that does not fit fi-member-[Id] leaves
+ * id unchanged. WriteXml writes all fields with Default and only dirty-marked
  * ones with Dirty. The FiId, Id and ChildAction setters and MarkDirty set the bits; loading does
  * not.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -54,6 +58,11 @@
         private const uint  FLD_MASK0_ID = 0x40u;
 
         /// <summary>
+        /// Fixed part of the rn; MakeRn puts the id behind it and IdFromName reads the id back.
+        /// </summary>
+        private const string RN_PREFIX = "fi-member-";
+
+        /// <summary>
         /// Setting all seven bits makes a Dirty-mode write include every writable attribute;
         /// operState and sacl are still left out there.
         /// </summary>
@@ -96,6 +105,10 @@
                 fiId = value;
             }
         }
+        /// <summary>
+        /// Loaded from the id attribute or, when the element has none, from the number in its rn
+        /// or dn. It stays as it was when neither gives a number.
+        /// </summary>
         public uint Id
         {
             get
@@ -180,6 +193,16 @@
             // element loading ends after the attributes.
             bool fini = r.IsEmptyElement;
             base.SetHandle(handle);
+            // Only a missing id attribute is made up for; one that is present, even if malformed,
+            // is left to the loop below. The names are taken from this element and not from the
+            // fields, which may still hold those of an earlier load.
+            if (r.GetAttribute("id") == null)
+            {
+                uint? namedId = IdFromName(r.GetAttribute("rn")) ?? IdFromName(r.GetAttribute("dn"));
+                // The field is set directly, so that loading marks nothing dirty.
+                if (namedId.HasValue)
+                    id = namedId.Value;
+            }
             while (r.MoveToNextAttribute()) {
                 try {
                 switch (r.Name)
@@ -241,7 +264,29 @@
         public static string MakeRn(uint id)
         {
             // MakeRn(2) gives fi-member-2, the form of the rn pattern fi-member-[Id] in Meta.
-            return string.Format("fi-member-{0}", id.ToString());
+            return RN_PREFIX + id.ToString();
+        }
+
+        /// <summary>
+        /// Inverse of MakeRn, for an rn or for the last part of a dn. Returns null for a missing
+        /// name and for any name that MakeRn does not produce.
+        /// </summary>
+        private static uint? IdFromName(string name)
+        {
+            if (name == null)
+                return null;
+            // LastIndexOf gives -1 when there is no slash, so a plain rn is taken whole.
+            string last = name.Substring(name.LastIndexOf('/') + 1);
+            if (!last.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+                return null;
+            uint parsed;
+            // NumberStyles.None allows digits only, no sign and no spaces.
+            if (!uint.TryParse(last.Substring(RN_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return null;
+            // fi-member-02 parses as 2 but is not the rn of id 2.
+            if (MakeRn(parsed) != last)
+                return null;
+            return parsed;
         }
         #endregion
 
